Saving a position's strategy fails when the token to accumulate or the fee-target token is typed with a different case or stray spaces. For example, " weth" fails for a WETH/USDC pair. These symbols should be matched to the pair's own spelling before saving, so the save goes through.

`PositionStrategySettingsSave.Save` builds the snapshot it stores from two sources. The identity comes from `current`, including `Token0Symbol` and `Token1Symbol`. The strategy fields come straight from `edited`, including `AccumulationTokenSymbol` and `FeeTargetTokenSymbol`. Those two symbols are copied exactly as typed. The error text caught from `ArgumentException` says the token to accumulate must belong to the pair, so the store probably checks membership with an exact comparison. Take a WETH/USDC position where the user types " weth" as the accumulation token. Today " weth" reaches the store unchanged and is probably rejected. The user then sees the long generic message about widths, allocations and slippage, which names the real cause only in its last clause.

The fix belongs in this shared helper. Both providers save through it, and it already holds the pair's symbols in `current`. I could loosen the comparison inside the store. That would leave the stored value spelled differently from the pair, and every later reader would have to compare loosely too. Instead I resolve each edited symbol against `current.Token0Symbol` and `current.Token1Symbol`, ignoring case after trimming. On a match I store the pair's own spelling, so what is saved reads back identical to the pair. A small private helper is called for both symbol fields.

Blank or null symbols are returned untouched, because an empty value may well mean "no preference" and should keep its current meaning. A symbol that matches neither pair token is only trimmed and passed on. For example, "DAI" on a WETH/USDC pair still reaches the store and still fails as before, with the same message. Nothing else in the saved snapshot changes, and `SimulationOnly` stays forced to true.

A test should cover several cases. " weth" on a WETH/USDC pair should be stored as "WETH" and the save should return null. "usdc" as the fee target should become "USDC". "DAI" should still produce the existing rejection text, and an empty accumulation symbol should stay empty.

@@ -80,8 +80,8 @@
                 Token0Symbol = current.Token0Symbol,
                 Token1Symbol = current.Token1Symbol,
                 StrategyGoal = edited.StrategyGoal,
-                AccumulationTokenSymbol = edited.AccumulationTokenSymbol,
-                FeeTargetTokenSymbol = edited.FeeTargetTokenSymbol,
+                AccumulationTokenSymbol = MatchPairSymbol(edited.AccumulationTokenSymbol, current),
+                FeeTargetTokenSymbol = MatchPairSymbol(edited.FeeTargetTokenSymbol, current),
                 TargetRangeWidthPercent = edited.TargetRangeWidthPercent,
                 RangeAlertThresholdPercent = edited.RangeAlertThresholdPercent,
                 SafetyDelay = edited.SafetyDelay,
@@ -105,4 +105,20 @@
             return "Impossible d'enregistrer les réglages : " + failure.Message;
         }
     }
+
+    /// <summary>
+    /// Resolves an edited token symbol to the pair's own spelling, ignoring case and surrounding
+    /// spaces. A blank symbol is kept as is; a symbol outside the pair is only trimmed.
+    /// </summary>
+    private static string? MatchPairSymbol(string? symbol, PositionStrategySettingsSnapshot current)
+    {
+        if (string.IsNullOrWhiteSpace(symbol))
+            return symbol;
+        string trimmed = symbol.Trim();
+        if (string.Equals(trimmed, current.Token0Symbol, StringComparison.OrdinalIgnoreCase))
+            return current.Token0Symbol;
+        if (string.Equals(trimmed, current.Token1Symbol, StringComparison.OrdinalIgnoreCase))
+            return current.Token1Symbol;
+        return trimmed;
+    }
 }
